A zone that only holds child zones never raises DataValueChanged. Only the zone whose own data view changed does, so anyone interested in a whole group has to find and subscribe to every data zone beneath it.

Subscribing to a grouping zone should be enough. Once its children are built, it should raise DataValueChanged whenever a data value changes at any depth below it, with the zone that changed as the sender and the view's event arguments passed along. Zones with their own data view must keep reporting only their own changes, exactly as today.

At present mData_DataValueChanged is where a data view's change becomes a zone's change. It raises DataValueChanged with the zone as sender and the view's arguments, and then it stops. A zone built from a ZoneListDelegate has no view of its own to answer, so its event can be subscribed to but never fires. A subscriber on such a zone gets no error and no call, which is an awkward way to find out that the event only means something on the leaves.

The need is real for a tree like this one. Connection view models already subscribe through Zone.DataValueChanged, and the natural thing for a group is to subscribe once on the group. The links required for that already exist: each zone keeps its parent in mParent, and SelectChild already climbs through it one ancestor at a time. A change can travel the same path.

The other route would be for the grouping zone to subscribe to each of its children in its constructor. I prefer climbing from the changed zone. Subscribing downwards relies on going through mChildren after it is set, adds a handler per child, and has every level react to the event of the level below. It also mixes the internal forwarding with outside subscribers on the same event, so their order depends on who attached first. A call through mParent is private, needs nothing new from the child collection, and keeps the order plain: the changed zone first, then its parent, then the grandparent.

The sender needs a decision. A grouping zone could name itself, but a listener would then know only that something below had moved, and it already knows which group it subscribed to. Passing the zone whose data changed is more useful, and it costs no new argument type. It also agrees with the leaf case, where the sender is already the zone that owns the view. The event arguments go through untouched, so any derived type a view supplies still reaches the listener.

Take a grouping zone "Plate" with a data zone "Thickness" under it, and one handler on each. When the view behind "Thickness" reports a change today, the handler on "Thickness" runs once with "Thickness" as sender, and the handler on "Plate" does not run. With the new behaviour the first handler gets exactly the same call, and then the handler on "Plate" runs once, also with "Thickness" as sender and with the same arguments object. If "Plate" sits under a further group called "Connection", a handler there runs after it, again with "Thickness" as sender.

Compatibility matters most for zones that have data. The first constructor accepts any zone as Parent, so a data zone can itself stand above another zone. A subscriber on that upper zone today hears only about its own view, and it should not start receiving changes from elsewhere. RaiseDescendantChange therefore raises the event only where mData is null, but it keeps climbing either way. A data zone in the middle of a chain stays quiet about its descendants without cutting off the groups above it.

Construction needs some care too. In the second constructor the delegate receives this as the parent before mChildren is assigned. A delegate can therefore subscribe to the half-built zone, and a view that reports a change while the list is being filled would call that handler while the group still has no children. I set mBuildingChildren around that stretch and keep the zone silent while it is true. Such a change is not replayed for that zone, because whoever uses the finished group can read the values as they then stand. The climb continues even so, since a zone can be constructed under a parent that is already complete. If the delegate throws, the constructor fails and the flag no longer matters, so no finally is needed.

A parent that is not a Zone is stored as null, and the comment in the first constructor says this ends the SelectChild walk. The same null now ends the passing on of changes, so the comment has to cover both. The comment at the top of the class describes only data-backed zones raising the event, and it needs the new rule as well.

One consequence should be checked in the callers. Code that attaches the same handler to a group and to a data zone beneath it will now run that handler twice for one change. That is what two subscriptions mean, but anything that walks the tree and subscribes to every zone, as a region probably might, would do redundant work. A handler that throws also stops the climb, just as it already stops later handlers on the same event.

Tests should pin down a two-level tree: one call per group, nearest group first, with the changed zone as sender and the identical arguments instance. A second case should place a data zone in the middle, and show it silent while the group above still hears the change. A third should raise a change from inside the delegate and check that the group stays quiet until its children are in place.

@@ -1,8 +1,10 @@
 /*
  * Models one node in a tree of zones under a region. A zone either wraps a data view or holds
  * child zones built by a delegate. Data-backed zones re-raise the view's DataValueChanged with
- * themselves as sender. Activity is worked out on each read, and selecting a child walks up the
- * parents so each ancestor selects its branch and the region expands.
+ * themselves as sender, and the change then climbs the parents so that every grouping zone above
+ * raises DataValueChanged too, still with the changed zone as sender. Activity is worked out on
+ * each read, and selecting a child walks up the parents so each ancestor selects its branch and
+ * the region expands.
  */
 using System;
 
@@ -22,12 +24,23 @@
 
 		Action mBeforeSelectedItem;
 
+		// True while the delegate is filling the child list, when mChildren is not set yet.
+		bool mBuildingChildren;
+
+		/// <summary>
+		/// Raised when a data value changes. A zone with a data view reports the changes of that
+		/// view only. A zone without one reports the changes of every data zone below it, at any
+		/// depth. The sender is always the zone whose data changed, which for a grouping zone is
+		/// not the zone that was subscribed to.
+		/// </summary>
 		public event EventHandler DataValueChanged;
 
 		void mData_DataValueChanged(object Sender, EventArgs e)
 		{
 			if (DataValueChanged != null)
 				DataValueChanged(this, e);
+			if (mParent != null)
+				mParent.RaiseDescendantChange(this, e);
 		}
 
 		void ExecuteBeforeSelectedItem()
@@ -62,12 +75,27 @@
 				mParent.SelectChild(this);
 		}
 
+		/// <summary>
+		/// Reports a change in a zone somewhere below this one, then hands it to the parent, so
+		/// the nearest grouping zone raises its event first and the topmost one last.
+		/// </summary>
+		void RaiseDescendantChange(IZone ChangedZone, EventArgs e)
+		{
+			// A zone with its own data view speaks for that view only, and a zone whose children
+			// are still being built has nothing complete to report on. Neither stops the climb.
+			bool reportsDescendants = mData == null && !mBuildingChildren;
+			if (reportsDescendants && DataValueChanged != null)
+				DataValueChanged(ChangedZone, e);
+			if (mParent != null)
+				mParent.RaiseDescendantChange(ChangedZone, e);
+		}
+
 		public Zone(string Title, IRegion Owner, IZone Parent, IZoneDataView Data)
 		{
 			this.mTitle = Title;
 			this.mOwner = Owner;
-			// A parent that is not a Zone is stored as null, which ends the SelectChild walk at
-			// this zone.
+			// A parent that is not a Zone is stored as null, which ends both the SelectChild walk
+			// and the passing on of data changes at this zone.
 			this.mParent = Parent as Zone;
 			this.mData = Data;
 			if (Data != null)
@@ -83,9 +111,12 @@
 			{
 				var zoneList = new ZoneList();
 				// The children are created with this zone as their parent, which is how
-				// SelectChild can later climb back up.
+				// SelectChild and data changes can later climb back up. A change raised while
+				// the list is being filled is not reported by this zone.
+				mBuildingChildren = true;
 				ChildZoneList(zoneList, Owner, this);
 				this.mChildren = new ZoneItems(zoneList.ToArray());
+				mBuildingChildren = false;
 			}
 		}
 
